Once the overlay for a table exists, it covers that table until the manager is disposed. A player who wants a clear look at the table for a moment has to lose the overlay altogether and have it built again. We want to hide the overlay of a single table and bring it back, any number of times. The choice must hold across new hands and may also be made before the overlay is created. In-hand refreshes should not be spent on a hidden overlay, but it must be current when it reappears. Overlays nobody hides behave as now.

The manager has only two states today, and IsHudCreated tells them apart. Either there is an overlay, and its Grid sits over the table, or there is none, because Create has not made one yet or because Dispose has run, the HwndSource is gone and hudView, hudViewLogical and hudData are all null. Nothing in between lets a caller say that the overlay should stay alive but out of sight, so the only way to clear the table is to throw the whole thing away.

What I want is a second, independent state. IsHudCreated answers whether there is something to work with; a new IsHudShown answers whether the player wants to see it. I keep them apart on purpose. Clearing IsHudCreated to hide would stop the update methods, but it would also make a hidden overlay look like a disposed one, and both the new hand and the show request would then be ignored.

The natural thing to switch is parentGrid. Its own comment says it stays across hands while the hudView inside it is swapped. If I set Visibility on hudView, the next OnNewHandReceived would replace that element with a fresh visible one and the overlay would pop back in the middle of a session. On the Grid the setting survives the swap without extra code in the rebuild path.

I choose Hidden over Collapsed. A collapsed Grid takes no layout space, and if the hosting window sizes itself to its content it would shrink and have to be placed again later. A hidden one keeps its measured size and is neither drawn nor hit-tested by WPF. Sizing and moving are left alone, so a table dragged or resized while its overlay is hidden should still have it in the right place when it comes back.

Then there is the work done in the meantime. OnHandUpdate returns early only when IsHudCreated is false, so an invisible overlay would still be refreshed for every action at the table. I put the refresh off instead: when IsHudShown is false the method records that one is owed, keeps the toCancelHudUpdate it was given, and returns before the stopwatch, the log entry and the OnHandUpdate counter. One record is enough, because a refresh works from the current logical view and not from the individual calls.

Keeping the callback matters. The program's caller passes a check for whether the overlay should be closed, tied to the hand data it had at that time. Inventing a callback that never cancels would drop that check on the catch-up refresh, so the last one received is reused. I need a separate flag beside it, since a null callback would otherwise look as if nothing were owed.

New hands are different, and I do not defer them. The rebuild replaces both the logical view and the element, and the later in-place updates rely on that pair belonging together. Postponing it would mean holding a half-switched state, all to save one build per hand. So the rebuild runs while hidden, and once BuildVisualTree has returned I drop any owed refresh, since the new tree is built from the newer view. If the build throws, the debt stays and the next showing tries a refresh.

Take a hidden overlay that gets three hand updates and is then shown. Under the present code there is no hidden state, so all three pass the IsHudCreated check and each one enters the log and raises the counter. Under the new code the three calls leave isRefreshPending at true and pendingCancelCheck at the third callback; showing then makes one OnHandUpdate call with that callback, and the Grid turns visible after it. Now take one hidden update followed by a new hand and then a show: the rebuild resets isRefreshPending to false, so showing only changes the visibility.

The order inside ApplyHudShown is deliberate: refresh first, then Visibility.Visible, so that the player does not see old figures for a moment. It calls OnHandUpdate itself instead of repeating its body, which keeps the logging and whatever error handling it has in one place. The owed state is cleared as the real refresh starts, so an ordinary update that arrives after the show request but ahead of the queued apply settles the debt, and no second refresh follows.

Threading decides the shape of the public method. SetHudShown stores the wish at once and hands the visual part to DispatcherHelper.InvokeIfNotSTA, because the Grid may only be touched on its own thread. ApplyHudShown reads IsHudShown when it runs and takes no argument, so a quick hide and show from a worker thread ends in the latest state whichever queued call comes last. A call before Create finds IsHudCreated false and does nothing visual; Create then applies the stored value to the new Grid. The property starts as true, so an overlay nobody hides is created visible and refreshed as it is now.

After Dispose, IsHudCreated is false, so a late show request returns without touching the Grid. Dispose also has to release the kept callback, because it probably holds on to the hand data that the method is otherwise careful to let go. One thing still has to be checked on a real table: whether the overlay window lets clicks through when its whole content is hidden. It probably does if it is a transparent layered window, but that depends on how the controller creates it.

Tests should pin down that hiding before Create gives a hidden Grid, that a new hand while hidden leaves it hidden, that several skipped updates lead to exactly one refresh with the last callback, that a new hand cancels the debt, and that repeating the same state does nothing. A further case should dispose a hidden overlay with a refresh owed and then ask to show it, expecting no refresh and no exception.

@@ -5,7 +5,9 @@
  * close events. Later hands either rebuild the tree (OnNewHandReceived) or update it in place
  * (OnHandUpdate). Resizes go through SetHudViewSize, which sizes and scales the Grid; moves go to
  * SetHudWindowPosition, which places the overlay window. Create must run first: the update methods
- * do nothing until IsHudCreated is set.
+ * do nothing until IsHudCreated is set. SetHudShown hides the overlay and brings it back without
+ * disposing it; while it is hidden, OnHandUpdate only notes that a refresh is owed, and the refresh
+ * is made when the overlay is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
 		/// </summary>
 		public bool IsHudCreated;
 		/// <summary>
+		/// Whether the overlay is meant to be seen; changed through SetHudShown, kept across hands
+		/// and independent of IsHudCreated.
+		/// </summary>
+		public bool IsHudShown { get; private set; } = true;
+		/// <summary>
+		/// Set when OnHandUpdate was skipped because the overlay is hidden; the tree is then
+		/// refreshed once before the overlay is shown again.
+		/// </summary>
+		private bool isRefreshPending;
+		/// <summary>
+		/// Cancel callback of the last skipped OnHandUpdate, used for the postponed refresh.
+		/// </summary>
+		private Func<bool> pendingCancelCheck;
+		/// <summary>
 		/// Container handed to the controller; it stays across hands while hudView inside it is
 		/// swapped, and SetHudViewSize sets its size and scale transform.
 		/// </summary>
@@ -98,6 +114,8 @@
 
 			#region Building Visual Tree
 			parentGrid = new Grid();
+			// The overlay may have been hidden before it was created.
+			parentGrid.Visibility = IsHudShown ? Visibility.Visible : Visibility.Hidden;
 
 			// Parent is null here, so the element is added to parentGrid explicitly on the next
 			// line; no cancel callback is given for the first build.
@@ -161,6 +179,9 @@
 
 				hudView = ManualTreeHelper.BuildVisualTree(parentGrid, hudViewLogical, toCancelHudUpdate);
 
+				// The new tree replaces the one that a skipped update was meant for.
+				ClearPendingRefresh();
+
 				// Sizing again makes the new hudViewLogical receive the current table size through
 				// OnTableSizeChanged.
 				SetHudViewSize();
@@ -183,6 +204,16 @@
 				return;
 			}
 
+			// A hidden overlay is not refreshed; ApplyHudShown catches up when it is shown again.
+			if (!IsHudShown)
+			{
+				isRefreshPending = true;
+				pendingCancelCheck = toCancelHudUpdate;
+				return;
+			}
+
+			ClearPendingRefresh();
+
 			Stopwatch sw = Stopwatch.StartNew();
 			log.EnterMethod("TableHudView.OnHandUpdate, gameNumber={0}".FormatWith(hudData.Hand.GameNumber));
 			LogSessions.Main.IncCounter("OnHandUpdate");
@@ -200,6 +231,46 @@
 
 			sw.Stop();
 			log.LeaveMethod("TableHudView.OnHandUpdate, {0}ms".FormatWith(sw.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Hides the overlay of this table or shows it again without disposing it. It may be called
+		/// from any thread and also before Create, which then starts with the chosen state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetHudShown(bool isShown)
+		{
+			if (IsHudShown == isShown)
+				return;
+
+			IsHudShown = isShown;
+
+			DispatcherHelper.InvokeIfNotSTA(() => ApplyHudShown(), DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Brings parentGrid in line with IsHudShown, making a postponed refresh first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyHudShown()
+		{
+			if (!IsHudCreated)
+				return;
+
+			// Refreshed while still hidden, so that outdated content is not seen.
+			if (IsHudShown && isRefreshPending)
+			{
+				OnHandUpdate(pendingCancelCheck);
+			}
+
+			// Hidden and not Collapsed, so that the Grid keeps its size.
+			parentGrid.Visibility = IsHudShown ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		private void ClearPendingRefresh()
+		{
+			isRefreshPending = false;
+			pendingCancelCheck = null;
 		}
 
 		/// <summary>
@@ -377,6 +448,7 @@
 			hudView = null;
 			hudViewLogical = null;
 			hudData = null;
+			ClearPendingRefresh();
 		}
 		#endregion
 	}
